When writing the settings file fails, subscribers to CreateOrSaveFailed hear nothing: Save just lets the exception out. Even when raised, the event carries null arguments, so a handler could not tell a permissions problem from a full disk. A failed save should notify subscribers and give them the cause, so that an operator can be told what to fix. Callers of Save must still get the same exception.

CreateOrSaveFailed promises, by its name, to report a failed save, but Save does not keep that promise. It calls settingsDocument.Save(filename) directly, and if that throws, the exception goes straight to the caller without OnCreateOrSaveFailed being involved. The raising method has a gap of its own: it passes null for both sender and arguments. So there are two needs here, and meeting only one is not much use. Raising the event with null arguments would tell a handler that something broke but not what, and richer arguments are pointless if a failed save never raises them.

The cause has to travel through the existing event. Its type is EventHandler, and changing that to a generic delegate would break any handler already attached. EventHandler accepts anything derived from EventArgs, though, so I can pass System.IO.ErrorEventArgs, which exists to carry an exception and hands it back through GetException. That avoids a new public type, and a handler that ignores its arguments needs no change. A static "last error" property would be the other route, but it would be one more piece of shared state that can go stale between saves. OnCreateOrSaveFailed is private, so giving it an exception parameter affects nobody outside the class.

In Save I catch Exception rather than a list of types, because writing an XML document can fail for I/O, access or XML reasons, and a subscriber wants all of them. After notifying, a bare throw passes the same exception on. Swallowing it would be a mistake: code that calls Save and relies on the exception would suddenly believe the settings were stored. The sender stays null, since the event is static and the state belongs to no single instance.

Take a modified, writable store whose target folder does not exist. Today the caller gets a DirectoryNotFoundException and a subscriber gets no call. With the new lines the subscriber is called once, with arguments whose GetException returns that DirectoryNotFoundException, and then the caller receives the very same object. If access to the file is denied, both see the UnauthorizedAccessException instead. A read-only or unmodified store returns before the write, so it raises nothing, which is right because nothing has failed. With no subscriber, the null check skips the call and the caller sees what it sees today.

One edge remains: if a handler itself throws, its exception replaces the original one on the way out of Save. I accept that, as hiding faults in handlers would be worse, and it is ordinary event behaviour. The event's summary says the arguments are null, so it has to be rewritten along with the code. A test should pin down that a failing write raises the event exactly once, that the handler and the caller see the same exception instance, and that a successful write or an early return raises nothing.

@@ -21,16 +21,22 @@
         private static bool isReadOnly = false;
 
         /// <summary>
-        /// Raised with a null sender and null event arguments, so a handler learns only that a
-        /// failure happened, not its cause.
+        /// Raised with a null sender when the settings file cannot be created or written. The event
+        /// arguments are a System.IO.ErrorEventArgs, whose GetException method returns the cause.
+        /// For a failed Save the handlers run first, and the caller of Save then still receives
+        /// the same exception.
         /// </summary>
         public static event EventHandler CreateOrSaveFailed;
 
+        /// <summary>
+        /// Tells the subscribers, if there are any, that a create or save failed and why.
+        /// </summary>
+        /// <param name="cause">The exception that stopped the create or save.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void OnCreateOrSaveFailed()
+        private static void OnCreateOrSaveFailed(Exception cause)
         {
             if (ApplicationSettings.CreateOrSaveFailed != null)
-                ApplicationSettings.CreateOrSaveFailed(null, (EventArgs)null);
+                ApplicationSettings.CreateOrSaveFailed(null, new System.IO.ErrorEventArgs(cause));
         }
 
         [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
@@ -77,7 +83,17 @@
             if (!ApplicationSettings.isModified || ApplicationSettings.isReadOnly)
                 return;
             string filename = ApplicationSettings.settingsFilePath;
-            ApplicationSettings.settingsDocument.Save(filename);
+            try
+            {
+                ApplicationSettings.settingsDocument.Save(filename);
+            }
+            catch (Exception ex)
+            {
+                // Subscribers are told the cause, but the failure is not swallowed: the caller
+                // must not believe that the settings were stored.
+                ApplicationSettings.OnCreateOrSaveFailed(ex);
+                throw;
+            }
         }
     }
 }
